The passport parser spells every field position as a chain of sums, such as "4 + 2 + 4 + 8 + 3 + 3 + 2 * 2", "30 + 10" or "216 + 3 * 6 + 4 + 4 + 8". The comments next to them already give plain offsets like 24, 40 and 238. Checking the two against each other means doing the arithmetic by hand. Some chains start from an unrelated base, such as "30 + 10" for tin. The decoding should read in the same terms as the comments, so the layout can be checked at a glance. Every decoded value and the required block size must stay exactly as they are.

ParsePasport fills each field from a fixed position in the byte block. It computes every position inline from a running sum of earlier field widths. The sums are not used consistently. The first run builds up from 4 + 2 + 4 + 8 + 3 + 3. The tin group restarts from arbitrary bases like 30 + 10 and 50 + 10. The tail of the record hangs everything off 216 + 3 * 6, even where the field has nothing to do with the 6-byte step. The comments already state the results (nazn 216, kompl 222, nkon 238, pril 262 and so on), so the code carries the layout twice in two different notations. It also repeats Encoding.ASCII.GetString with the same block argument for every text field.

I want each read to name its offset as the literal that the comments use. I also want the text reads to go through one small private static helper, ReadAscii(block, offset, length), which simply forwards to Encoding.ASCII.GetString. With both in place, the comment and the line below it can be compared directly. A wrong offset then shows up as a mismatch between two numbers instead of an arithmetic slip hidden in a sum.

I considered a running cursor that advances by each field width. The code itself suggests that, since the sums are partial cursors. It does not fit this record. There are gaps (bytes 21 to 23 and 32 to 39 are skipped), fields are read out of order (rezerved at 248 comes first), and several fields overlap. nkon reads 238 to 241 while rizol covers 240 to 243. pos reads 242 to 249, which crosses dkr at 246 and rezerved at 248. A cursor would either hide these overlaps or force me to "fix" them. Changing them would alter a stored format that saved data rests on, so they stay exactly as they are. Named constants for every offset would add about thirty declarations to a file whose comments already document the positions, so literals are the lighter choice.

I worked every offset out from the present expressions before writing the new ones. They are nplav 4, rm 6, splav 10, iS 18; notd 24, vessl 26, diam 28, prpl 30; tin 40, dzap 50, dlog 60, last 62, dlper 64; nazn 216, kompl 222, izl 228, robm 234, rizol 240, dkr 246; nkon 238, pos 242, ukaz 250, zakaz 254, kat 258, pril 262; and rezerved 248. The lengths stay the same, and so does the BitConverter method for each numeric field. kod_npl at 0 already uses a literal and does not change.

ParsePasport also starts with paspByte = BytePasport. That line is redundant, because the only caller is the PaspByte setter, which assigns paspByte right before calling ParsePasport. I remove it as part of the simplification. HasData and the PaspByte getter see the same state as before.

The order of the reads stays as it is, with rezerved still first. A block that is too short therefore fails at the same statement as today, with the same exception and the same set of fields already assigned. Take a 100-byte block: the rezerved read at 248 throws from Encoding before any other field is touched, both now and afterwards. The helper adds no checks and catches nothing, so a null block still fails inside Encoding.ASCII.GetString with the same exception as now.

Here is a concrete example. Suppose bytes 40 to 49 of a 266-byte block hold "SN-5" followed by six spaces. Today the code reads tin from 30 + 10, which is offset 40, and gets "SN-5      " with the padding kept. Afterwards it calls ReadAscii(BytePasport, 40, 10) and gets the identical string. Similarly, if bytes 238 to 241 are "A123", nkon is "A123" under both 216 + 3 * 6 + 4 and the literal 238. rizol still reinterprets bytes 240 to 243, including "23", as a float in machine byte order.

A test should fill a 266-byte block with a distinct value at every position. It should then assert every field against values computed directly from those bytes, which pins down each offset and length, including the overlapping ones. It should also check that a block shorter than 266 bytes still throws, and that HasData turns true after assignment.

@@ -54,50 +54,53 @@
 
         private void ParsePasport(byte[] BytePasport)
         {
-            paspByte = BytePasport;
             // rezerved is the 10 bytes starting at offset 248.
-            rezerved = Encoding.ASCII.GetString(BytePasport, 216 + 3 * 6 + 14, 10);
+            rezerved = ReadAscii(BytePasport, 248, 10);
 
             kod_npl = (int)BitConverter.ToUInt32(BytePasport, 0);
-            nplav = Encoding.ASCII.GetString(BytePasport, 4, 2);
-            rm = Encoding.ASCII.GetString(BytePasport, 4 + 2, 4);
-            splav = Encoding.ASCII.GetString(BytePasport, 4 + 2 + 4, 8);
-            iS = Encoding.ASCII.GetString(BytePasport, 4 + 2 + 4 + 8, 3);
+            nplav = ReadAscii(BytePasport, 4, 2);
+            rm = ReadAscii(BytePasport, 6, 4);
+            splav = ReadAscii(BytePasport, 10, 8);
+            iS = ReadAscii(BytePasport, 18, 3);
 
             // Bytes 21 to 23 are skipped; four 16-bit values then run from offset 24 through 31.
-            notd = BitConverter.ToUInt16(BytePasport, 4 + 2 + 4 + 8 + 3 + 3);
-            vessl = BitConverter.ToUInt16(BytePasport, 4 + 2 + 4 + 8 + 3 + 3 + 1 * 2);
-            diam = BitConverter.ToUInt16(BytePasport, 4 + 2 + 4 + 8 + 3 + 3 + 2 * 2);
-            prpl = BitConverter.ToUInt16(BytePasport, 4 + 2 + 4 + 8 + 3 + 3 + 3 * 2);
+            notd = BitConverter.ToUInt16(BytePasport, 24);
+            vessl = BitConverter.ToUInt16(BytePasport, 26);
+            diam = BitConverter.ToUInt16(BytePasport, 28);
+            prpl = BitConverter.ToUInt16(BytePasport, 30);
 
             // Bytes 32 to 39 are not decoded. tin and dzap are 10 bytes each at 40 and 50,
             // followed by three 16-bit values at 60, 62 and 64.
-            tin = Encoding.ASCII.GetString(BytePasport, 30 + 10, 10);
-            dzap = Encoding.ASCII.GetString(BytePasport, 40 + 10, 10);
-            dlog = BitConverter.ToInt16(BytePasport, 50 + 10);
-            last = BitConverter.ToInt16(BytePasport, 52 + 10);
-            dlper = BitConverter.ToInt16(BytePasport, 54 + 10);
+            tin = ReadAscii(BytePasport, 40, 10);
+            dzap = ReadAscii(BytePasport, 50, 10);
+            dlog = BitConverter.ToInt16(BytePasport, 60);
+            last = BitConverter.ToInt16(BytePasport, 62);
+            dlper = BitConverter.ToInt16(BytePasport, 64);
 
 
             // The second block starts at 216 in 6-byte steps: nazn 216, kompl 222, izl 228, robm
             // 234, rizol 240, dkr 246.
-            nazn = Encoding.ASCII.GetString(BytePasport, 216 + 0 * 6, 6);
-            kompl = BitConverter.ToUInt16(BytePasport, 216 + 1 * 6);
-            izl = BitConverter.ToUInt16(BytePasport, 216 + 2 * 6);
-            robm = BitConverter.ToSingle(BytePasport, 216 + 3 * 6);
-            rizol = BitConverter.ToSingle(BytePasport, 216 + 4 * 6);
-            dkr = BitConverter.ToUInt16(BytePasport, 216 + 5 * 6);
+            nazn = ReadAscii(BytePasport, 216, 6);
+            kompl = BitConverter.ToUInt16(BytePasport, 222);
+            izl = BitConverter.ToUInt16(BytePasport, 228);
+            robm = BitConverter.ToSingle(BytePasport, 234);
+            rizol = BitConverter.ToSingle(BytePasport, 240);
+            dkr = BitConverter.ToUInt16(BytePasport, 246);
 
             // The remaining text fields sit at nkon 238, pos 242, ukaz 250, zakaz 254, kat 258 and
             // pril 262.
-            nkon = Encoding.ASCII.GetString(BytePasport, 216 + 3 * 6 + 4, 4);
-            pos = Encoding.ASCII.GetString(BytePasport, 216 + 3 * 6 + 4 + 4, 8);
+            nkon = ReadAscii(BytePasport, 238, 4);
+            pos = ReadAscii(BytePasport, 242, 8);
 
-            ukaz = Encoding.ASCII.GetString(BytePasport, 216 + 3 * 6 + 4 + 4 + 8, 4);
-            zakaz = Encoding.ASCII.GetString(BytePasport, 216 + 3 * 6 + 4 + 4 + 8 + 4, 4);
-            kat = Encoding.ASCII.GetString(BytePasport, 216 + 3 * 6 + 4 + 4 + 8 + 4 + 4, 4);
-            pril = Encoding.ASCII.GetString(BytePasport, 216 + 3 * 6 + 4 + 4 + 8 + 4 + 4 + 4, 4);
+            ukaz = ReadAscii(BytePasport, 250, 4);
+            zakaz = ReadAscii(BytePasport, 254, 4);
+            kat = ReadAscii(BytePasport, 258, 4);
+            pril = ReadAscii(BytePasport, 262, 4);
+        }
 
+        private static string ReadAscii(byte[] block, int offset, int length)
+        {
+            return Encoding.ASCII.GetString(block, offset, length);
         }
     }
 }
